The namespace list for a scanned assembly is often incomplete. While the file is inspected, nothing tells the reflection-only loader where the target's dependencies live. Any type that derives from, implements or uses a type from another assembly fails to load, and its namespace silently drops out. The missing-references check already knows how to find references, first by full name and then in the target's folder. Inspection should find dependencies the same way, so namespaces come out complete whenever the referenced assemblies are present. An exact identity already loaded for inspection should count as found.

Today `read_` checks that the file has a manifest through `loadAssembly`. It then calls `getVersion`, `getMissingReferences` and `getNamespaces`, and each of those does a reflection-only load of the target. `getNamespaces` calls `GetTypes()`. On a `ReflectionTypeLoadException` it keeps only the non-null entries of `e.Types`, and the comment there says so: "Load whatever we have and not the entire thing". That fallback is a workaround for a gap, not a fix for it.

The cause is how the reflection-only context works. It does not find an assembly's dependencies by itself. When a type's base class, interface or field type lives in another assembly, the runtime raises `ReflectionOnlyAssemblyResolve` on the current app domain. If no handler answers, that type cannot be loaded. This class registers no handler. So any target whose types touch another assembly loses those types, and a namespace whose types all depend on a referenced library disappears from the `NAMESPACES` property.

The odd part is that the class already has the lookup rules it needs. `loadReference` tries `Assembly.ReflectionOnlyLoad` with the full display name, which covers the GAC. Only on `FileLoadException` or `FileNotFoundException` does it fall back to `loadFromDirectory`, which probes the target's folder for `Name` plus `DLL_EXT`. Those rules decide what is reported as missing. The same rules should decide what inspection can see. Otherwise a reference counts as present in `MISSING_REFERENCES` while the types that use it are still dropped from `NAMESPACES`.

My plan is to pull the lookup into one resolver that returns an `Assembly` or null, with `loadReference` reduced to "did the resolver find something". A handler on `ReflectionOnlyAssemblyResolve` turns `args.Name` into an `AssemblyName` and calls the same resolver. `read_` registers the handler before the inspection and removes it in a `finally`. The handler then only lives while this target is read, and it is removed even when `getMissingReferences` or `getNamespaces` throws. Those exceptions still leave `read_` as they do now, and `addData` still runs only on a normal exit.

I could have kept `loadReference` and `loadFromDirectory` as they are and written a second, separate lookup for the event. That would split the rules in two, and they would drift apart. `loadFromDirectory` also needs to return the loaded assembly rather than a bool, because the event handler must hand back an `Assembly`. So `loadFromDirectory` takes the directory to probe and returns the assembly or null. It keeps its `catch (Exception)` and its note about probing only `DLL_EXT`. `Path.Combine` stays inside the try, so a null directory still ends as "not found" and does not throw, just as it does now.

The resolver gains two things. First, before any load it looks through `AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies()` for an assembly whose `FullName` equals the requested full name, ignoring case. The event can ask for an assembly that this or an earlier reading has already loaded for inspection. Loading the same identity again from another location can fail with a `FileLoadException`, so reusing the loaded copy is the dependable answer. I compare full names rather than using `AssemblyName.ReferenceMatchesDefinition`, because on the desktop framework that method looks at little more than the simple name, and that would match the wrong version. A partial name in the request just fails to match and goes on to the normal lookup.

Second, when the event supplies `args.RequestingAssembly`, the resolver also probes the requesting assembly's folder if it differs from the target's. A dependency found in the GAC or in a subfolder may in turn ask for its own neighbours. `loadReference` passes null for the requesting assembly, so the missing-references check still probes only the target's folder.

The most important edge case is re-entry. `ReflectionOnlyLoad(name.ToString())` inside the resolver may itself fail and raise `ReflectionOnlyAssemblyResolve` for the same name while our handler is registered. The handler would then call the resolver, which calls `ReflectionOnlyLoad` again, and so on until the stack overflows. I guard against this with a per-instance set of full names currently being resolved. The set ignores case, since assembly names do. A nested request for a name already in progress returns null straight away. The inner `ReflectionOnlyLoad` then fails with the usual not-found error, and the outer call carries on to the directory probe exactly as it does today. The entry is removed in a `finally`, so a failed lookup cannot block a later one.

The handler must also never throw. `new AssemblyName(args.Name)` can reject a malformed name, so that case returns null. Every branch of the resolver either returns an assembly or returns null. The error rules of `loadReference` stay as they are: a load or not-found error leads to the directory probes, and any other exception from the first attempt gives null, which means missing.

Here is an example. Take C:\scan\App.exe, which references Lib.dll sitting next to it, with `App.Core.Worker` deriving from a class in Lib, and no other type in `App.Core`. Today `getMissingReferences` finds Lib through `loadFromDirectory`, so `MISSING_REFERENCES` does not list it. But `GetTypes()` throws, `Worker` comes back null, and `App.Core` is absent from `NAMESPACES`. With the handler in place, the load of `Worker` asks for Lib, the resolver finds C:\scan\Lib.dll, `GetTypes()` succeeds, and `App.Core` appears. `MISSING_REFERENCES` stays the same.

A second example: App.exe references Other, which is neither in the GAC nor in C:\scan. Before and after, `MISSING_REFERENCES` holds "Other" plus `DLL_EXT` plus `SPLITTER`. Types that need Other still fail, and the `ReflectionTypeLoadException` fallback still keeps the rest. That fallback must therefore stay, and I only rewrite its comment. It now covers dependencies nobody could resolve, not every dependency.

One difference a caller may notice is in `MISSING_REFERENCES`. A reference whose exact identity is already loaded for inspection, for example from a target scanned earlier in another folder, is now taken as found. Before, a GAC-style load for it would probably have failed, and the probe in the target's folder would have come up empty. I count that as the intended result, and I say so in the task. The property format, meaning the trailing `SPLITTER` and the `DLL_EXT` suffix, is unchanged.

The handler is attached to the whole app domain for the length of one `read_`. If readers probably run one after another, that is harmless. If they ever run in parallel, another reader's handler could answer a request too, but it would answer with a real matching assembly or with null, so the result is at worst a wider search. A test should pin down several things. A target whose type derives from a class in a neighbouring DLL reports that type's namespace. A dependency that sits only in the requesting assembly's folder is found. A missing reference is still listed with its trailing separator. A reference whose inner lookup re-raises the event for its own name ends in a clean "missing" rather than a stack overflow. And after `read_` the app domain has no handler left from this reader, even when `getNamespaces` throws.

@@ -15,18 +15,28 @@
         protected override void read_()
         {
             TargetData data = new TargetData(m_assembly);
-            // Only a zero result counts as an assembly; every failure code gives ASSEMBLY_PROP
-            // "false" and no other properties.
-            if (loadAssembly() == 0)
-            {
-                data.addProperty(DotNetDiscoveryConstants.ASSEMBLY_PROP, "true");
-                data.addProperty(DotNetDiscoveryConstants.FRAMEWORK_PROP, getVersion());
-                data.addProperty(DotNetDiscoveryConstants.MISSING_REFERENCES, getMissingReferences());
-                data.addProperty(DotNetDiscoveryConstants.NAMESPACES, getNamespaces());
-            }
-            else
-            {
-                data.addProperty(DotNetDiscoveryConstants.ASSEMBLY_PROP, "false");
+            // Resolve the target's dependencies while it is inspected, so that its types load in
+            // full wherever the referenced assemblies can be found.
+            AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += onReflectionOnlyResolve;
+            try
+            {
+                // Only a zero result counts as an assembly; every failure code gives ASSEMBLY_PROP
+                // "false" and no other properties.
+                if (loadAssembly() == 0)
+                {
+                    data.addProperty(DotNetDiscoveryConstants.ASSEMBLY_PROP, "true");
+                    data.addProperty(DotNetDiscoveryConstants.FRAMEWORK_PROP, getVersion());
+                    data.addProperty(DotNetDiscoveryConstants.MISSING_REFERENCES, getMissingReferences());
+                    data.addProperty(DotNetDiscoveryConstants.NAMESPACES, getNamespaces());
+                }
+                else
+                {
+                    data.addProperty(DotNetDiscoveryConstants.ASSEMBLY_PROP, "false");
+                }
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= onReflectionOnlyResolve;
             }
 
             addData(data);
@@ -93,49 +103,115 @@
         }
 
         /// <summary>
-        /// Tries the full display name first, then the target's folder only on load or not-found
-        /// errors; any other error counts as missing.
+        /// Counts a reference as present when it can be resolved the same way the target's
+        /// dependencies are resolved during inspection.
         /// </summary>
         private bool loadReference(AssemblyName name)
         {
-            //First try loading from the current context (i.e. GAC)
-            try
-            {
-                Assembly.ReflectionOnlyLoad(name.ToString());
-            }
-            catch (FileLoadException e)
-            {
-                return loadFromDirectory(name);
-            }
-            catch (FileNotFoundException e)
-            {
-                return loadFromDirectory(name);
-            }
-            catch(Exception)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        //If it is not found elsewhere, check if it can be found in the same directory the target being scanned is located. 
-        private bool loadFromDirectory(AssemblyName name)
-        {
-            string path = Path.GetDirectoryName(m_assembly);
-
+            return resolveReference(name, null) != null;
+        }
+
+        /// <summary>
+        /// Answers reflection-only dependency requests raised while the target is inspected.
+        /// </summary>
+        private Assembly onReflectionOnlyResolve(object sender, ResolveEventArgs args)
+        {
+            AssemblyName name;
+            try
+            {
+                name = new AssemblyName(args.Name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            return resolveReference(name, args.RequestingAssembly);
+        }
+
+        /// <summary>
+        /// Reuses an assembly of the same full name already loaded for inspection; otherwise tries
+        /// the full display name first, then the target's folder and the requesting assembly's
+        /// folder only on load or not-found errors. Any other error, or no match, gives null.
+        /// </summary>
+        private Assembly resolveReference(AssemblyName name, Assembly requesting)
+        {
+            string key = name.FullName;
+            //A failed load below may raise the resolve event for the same name again
+            if (!m_resolving.Add(key))
+            {
+                return null;
+            }
+
+            try
+            {
+                Assembly loaded = findLoaded(key);
+                if (loaded != null)
+                {
+                    return loaded;
+                }
+
+                //First try loading from the current context (i.e. GAC)
+                try
+                {
+                    return Assembly.ReflectionOnlyLoad(name.ToString());
+                }
+                catch (FileLoadException e)
+                {
+                }
+                catch (FileNotFoundException e)
+                {
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+
+                string targetDir = Path.GetDirectoryName(m_assembly);
+                Assembly found = loadFromDirectory(targetDir, name);
+                if (found == null && requesting != null && !string.IsNullOrEmpty(requesting.Location))
+                {
+                    string requestingDir = Path.GetDirectoryName(requesting.Location);
+                    if (!string.Equals(requestingDir, targetDir, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = loadFromDirectory(requestingDir, name);
+                    }
+                }
+
+                return found;
+            }
+            finally
+            {
+                m_resolving.Remove(key);
+            }
+        }
+
+        private Assembly findLoaded(string fullName)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies())
+            {
+                if (string.Equals(assembly.FullName, fullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return assembly;
+                }
+            }
+
+            return null;
+        }
+
+        //If it is not found elsewhere, check if it can be found in the given directory (the target's own folder, or that of the assembly asking for it).
+        private Assembly loadFromDirectory(string path, AssemblyName name)
+        {
             try
             {
                 // Only Name plus DLL_EXT is probed, so a reference under another extension counts
                 // as missing.
-                Assembly.ReflectionOnlyLoadFrom(Path.Combine(path, name.Name + DotNetDiscoveryConstants.DLL_EXT));
+                return Assembly.ReflectionOnlyLoadFrom(Path.Combine(path, name.Name + DotNetDiscoveryConstants.DLL_EXT));
             }
             catch (Exception)
             {
-                return false;
-            }
-
-            return true;
+                return null;
+            }
         }
 
         private string getNamespaces()
@@ -148,7 +224,8 @@
             }
             catch (ReflectionTypeLoadException e)
             {
-                //Load whatever we have and not the entire thing
+                //Types needing a dependency nobody could resolve stay unloadable; keep whatever we
+                //have and not the entire thing
                 types = e.Types.Where(t => t != null).ToArray();
             }
             
@@ -163,5 +240,6 @@
         }
 
         private string m_assembly;
+        private HashSet<string> m_resolving = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 }
